Right clicking a tile the selected army cannot reach, such as an impassable one, still sends a go-to order to that exact tile, and the hover preview shows no path at all. The player gets no hint of what will happen, and the order probably just fails. Such a click should take the army to the closest reachable tile beside the clicked one, and the hover preview should show that route. A related gap: when no tile beside a distant target can be reached, the cursor attacks it or opens its actions as if the army already stood beside it. In that case nothing should happen.

Today a right click with no entity under the cursor posts an `OrderGoTo` to `WorldCursor.HighlightedWorldPosition` without asking whether the army can get there. The hover preview does ask: `WorldCursor_HighlightedWorldPositionChange` calls `FindPath` and builds and renders `TemporaryWorldPath` only when the result is not null. So the two disagree. On a tile the pathfinder refuses, the player sees an empty preview, yet the click still sends the order. That order is probably rejected or goes nowhere useful, and the player learns nothing from it.

The file already knows how to get near something it cannot stand on. `RightClick` handles entities that are more than one tile away. It runs `FindPath` towards each of the six tiles around the target, with `PathfindingFlags.IgnoreArmies`, keeps the result with the smallest `CompletPathLength`, and builds `besidePath` from it. An unreachable tile is the same situation: the useful destination is the nearest reachable tile beside it. The fix is to reuse that search for plain go-to clicks and for the preview, not to invent a second notion of "close enough".

That search is currently a single LINQ chain inside `RightClick`. It returns only the `PathfindingResult`, not the tile it reached. A go-to order needs that tile as a `WorldPosition`. So I am pulling the search out into a private helper. It returns the shortest result and hands back, through an out parameter, the neighbour tile that produced it. When nothing is reachable it returns null and `WorldPosition.Invalid`. Going through `besidePath.Destination` would mean building a whole `WorldPath` only to read its end. The out parameter keeps the go-to case cheap and leaves `RightClick` building its `WorldPath` exactly as before.

The helper becomes a plain loop over directions 0 to 5. It skips neighbours that are not valid, which matters at the map edge, instead of passing them to the pathfinder. It keeps the first strictly shorter result. `OrderBy` followed by `FirstOrDefault` is stable, so among equal lengths it also kept the earliest direction, and tie-breaking does not change. I keep `PathfindingFlags.IgnoreArmies` and `RequestMode.Default` for every use. That way the approach to an unreachable tile follows the same rules as the approach to a target.

Next is the second weakness in `RightClick`. When the target is more than one tile away and no neighbour is reachable, `shortest` is null and `besidePath` stays empty. The code then tests `besidePath.Length == 0`. For an enemy army it posts an `OrderAttack` from where the army stands. For anything else it opens `ArmyActionModalPanel` with only the army and the target, which means "execute from here". Both branches treat "cannot get beside" as "already beside". Take a target at distance 2 with every neighbour blocked. Today that posts an `OrderAttack` two tiles away. With the change, `RightClick` returns before posting anything or opening the panel. `OnCursorClick` still calls `RemovePath` afterwards, so the preview is cleared as it is today.

For go-to clicks, a new private `GoTo` takes the place of the inline `PostOrder`. It asks `FindPath` first. If a path exists, it posts the same `OrderGoTo` to the same destination as today, so the common case does not change. If no path exists and the tile is more than one step away, it asks the helper and swaps the destination for the beside tile. If no beside tile is reachable either, it sends nothing. If the unreachable tile is at distance 1 or less, the army is already beside it, so there is nothing to approach and no order is sent. Before, an `OrderGoTo` to that adjacent unreachable tile went out anyway.

One case needs care. The old go-to path never touched `PathfindingService`. I do not want a click to start throwing when the service is missing. So `GoTo` only does the reachability check when `PathfindingService` is not null, and otherwise posts the order as before. `RightClick` already needed the service for its neighbour search, so its behaviour without one is not made worse.

In the hover handler, when the direct `FindPath` returns null and the tile is more than one step away, the handler falls back to the helper. The preview then shows the path the click would actually take. I also return early when `PathRendererService` is null. The old code computed a path in that case and then threw it away, because it built and rendered only inside `pathfindingResult != null && this.PathRendererService != null`. Skipping that work changes nothing visible. It matters more now, because the fallback can cost up to six extra pathfinding requests.

That cost is the main trade-off. Hovering over unreachable tiles now triggers up to seven `FindPath` calls per highlight change instead of one. The fallback runs only when the direct request fails and the tile is at least two steps away, so reachable terrain costs exactly what it did before. I considered remembering the hover result and reusing it on click, since both compute the same thing. But the hover handler and the click can see different army positions once the army moves. Recomputing on click keeps the order correct at the cost of one extra search per click, which is negligible.

A worked example: the army is at some tile and the player hovers a mountain three tiles away that `FindPath` refuses. Suppose two of its neighbours are reachable, with `CompletPathLength` 4 and 5. Today the preview is empty, and a right click posts `OrderGoTo` to the mountain itself. With the change, the preview is built from the length-4 result with a length argument of 5, as the existing `CompletPathLength + 1` convention gives. A right click posts `OrderGoTo` to that length-4 neighbour. If all six neighbours were unreachable, the preview stays empty and the click posts nothing.

Some cases stay exactly as they were. A right click on the army's own tile, on an invalid position, or while selected units can be transferred to the highlighted neighbour returns before any of this runs. Those guards sit above the changed branch. A right click on an entity within one tile still posts `OrderAttack` directly or opens the panel with two parameters, because `besidePath` stays empty in that case. The callers keep working unchanged. `ArmyWorldCursorTarget` opens the cursor with itself and the world army, and `GameWorldScreen` reads the public `Army` property. Neither is touched.

The class summary currently says a right click "sends the army there", with no word about unreachable tiles or about what happens when no tile beside a distant target can be reached. It needs to describe the new fallback and the new do-nothing case. The summary on `RightClick` needs its last clause extended in the same way. The new helper and `GoTo` get summaries in the same style as the surrounding members.

A test should fix several behaviours. First, a reachable destination still produces exactly one `OrderGoTo` to that destination. Second, an unreachable destination at distance 2 or more produces an `OrderGoTo` to the neighbour with the smallest `CompletPathLength`, taking the lowest direction on ties. Third, an unreachable destination at distance 1, or one whose neighbours are all blocked, produces no order. Fourth, an enemy army at distance 2 with all neighbours blocked produces neither an `OrderAttack` nor the action panel. Fifth, the preview shown over an unreachable tile ends on the same tile the click would order.

@@ -8,11 +8,13 @@
 
 /// <summary>
 /// The cursor of a selected army (opened by its cursor target with the target and the world army): it keeps the
-/// army in view, shows the path from the army to the highlighted tile, and a right click sends the army there. A right
-/// click on another entity attacks an army of another empire (from the tile beside it when it is not beside the army),
-/// or opens the army actions on that target (to be executed from the tile beside it when it is not beside). A
-/// right drag of selected units onto a neighbouring tile transfers them, as the garrison cursor does; no unit is
-/// selected when the cursor opens.
+/// army in view, shows the path from the army to the highlighted tile, and a right click sends the army there. When
+/// the highlighted tile cannot be reached but is not beside the army, the path shown and the right click both lead to
+/// the reachable tile beside it with the shortest path instead. A right click on another entity attacks an army of
+/// another empire (from the tile beside it when it is not beside the army), or opens the army actions on that target
+/// (to be executed from the tile beside it when it is not beside); nothing happens when no tile beside a distant target
+/// or unreachable tile can be reached. A right drag of selected units onto a neighbouring tile transfers them, as the
+/// garrison cursor does; no unit is selected when the cursor opens.
 /// </summary>
 public class ArmyWorldCursor : GarrisonWorldCursor
 {
@@ -94,7 +96,7 @@
 		WorldEntity target = Array.ConvertAll(cursorTargets ?? new Cyrotor.Unity.View.CursorTarget[0], cursorTarget => cursorTarget.GetComponent<WorldEntity>()).FirstOrDefault(entity => entity != null && entity.GameEntity != null && entity.GameEntity != this.Army);
 		if (target == null)
 		{
-			this.Army.Empire.PlayerControllers.Client.PostOrder(new OrderGoTo(this.Army.Empire.Index, this.Army.GUID, destination));
+			this.GoTo(destination);
 		}
 		else
 		{
@@ -102,22 +104,50 @@
 		}
 
 		this.RemovePath();
+	}
+
+	/// <summary>
+	/// Sends the army to the destination; a destination the army cannot reach is replaced by the tile beside it with the
+	/// shortest path, and no order is sent when the army is already beside it or no tile beside it can be reached.
+	/// </summary>
+	private void GoTo(WorldPosition destination)
+	{
+		if (this.PathfindingService != null && this.PathfindingService.FindPath(this.Army, this.Army.WorldPosition, destination) == null)
+		{
+			if (this.WorldPositionningService.GetDistance(this.Army.WorldPosition, destination) <= 1)
+			{
+				return;
+			}
+
+			WorldPosition besidePosition;
+			if (this.FindPathBeside(destination, out besidePosition) == null)
+			{
+				return;
+			}
+
+			destination = besidePosition;
+		}
+
+		this.Army.Empire.PlayerControllers.Client.PostOrder(new OrderGoTo(this.Army.Empire.Index, this.Army.GUID, destination));
 	}
 
 	/// <summary>
 	/// Attacks an army of another empire, else opens the army actions on the target; a target that is not beside the
-	/// army is reached by the shortest path to a tile beside it.
+	/// army is reached by the shortest path to a tile beside it, and nothing happens when no tile beside it can be reached.
 	/// </summary>
 	private void RightClick(IGameEntity target, WorldPosition position)
 	{
 		WorldPath besidePath = new WorldPath();
 		if (this.WorldPositionningService.GetDistance(this.Army.WorldPosition, position) > 1)
 		{
-			PathfindingResult shortest = Enumerable.Range(0, 6).Select(direction => this.PathfindingService.FindPath(this.Army, this.Army.WorldPosition, this.WorldPositionningService.GetNeighbourTile(position, (WorldOrientation)direction, 1), PathfindingManager.RequestMode.Default, null, PathfindingFlags.IgnoreArmies, null)).Where(result => result != null).OrderBy(result => result.CompletPathLength).FirstOrDefault();
-			if (shortest != null)
-			{
-				besidePath.Build(this.Army, shortest, shortest.CompletPathLength + 1);
-			}
+			WorldPosition besidePosition;
+			PathfindingResult shortest = this.FindPathBeside(position, out besidePosition);
+			if (shortest == null)
+			{
+				return;
+			}
+
+			besidePath.Build(this.Army, shortest, shortest.CompletPathLength + 1);
 		}
 
 		Army army = target as Army;
@@ -137,6 +167,33 @@
 		this.PathRendererService = (technique != null) ? technique.GetService<IPathRendererService>() : null;
 	}
 
+	/// <summary>
+	/// Finds the shortest path from the army to a valid tile beside the position, ignoring armies as the attack and the
+	/// army actions do; returns null, with an invalid beside position, when no tile beside it can be reached.
+	/// </summary>
+	private PathfindingResult FindPathBeside(WorldPosition position, out WorldPosition besidePosition)
+	{
+		besidePosition = WorldPosition.Invalid;
+		PathfindingResult shortest = null;
+		for (int direction = 0; direction < 6; direction++)
+		{
+			WorldPosition neighbour = this.WorldPositionningService.GetNeighbourTile(position, (WorldOrientation)direction, 1);
+			if (!neighbour.IsValid)
+			{
+				continue;
+			}
+
+			PathfindingResult result = this.PathfindingService.FindPath(this.Army, this.Army.WorldPosition, neighbour, PathfindingManager.RequestMode.Default, null, PathfindingFlags.IgnoreArmies, null);
+			if (result != null && (shortest == null || result.CompletPathLength < shortest.CompletPathLength))
+			{
+				shortest = result;
+				besidePosition = neighbour;
+			}
+		}
+
+		return shortest;
+	}
+
 	private void RemovePath()
 	{
 		if (this.PathRendererService != null && this.TemporaryWorldPath != null)
@@ -149,13 +206,20 @@
 	private void WorldCursor_HighlightedWorldPositionChange(object sender, HighlightedWorldPositionChangeEventArgs e)
 	{
 		this.RemovePath();
-		if (this.Army == null || this.PathfindingService == null || !e.WorldPosition.IsValid || e.WorldPosition == this.Army.WorldPosition)
-		{
-			return;
-		}
-
+		if (this.Army == null || this.PathfindingService == null || this.PathRendererService == null || !e.WorldPosition.IsValid || e.WorldPosition == this.Army.WorldPosition)
+		{
+			return;
+		}
+
+		// A tile the army cannot reach shows the path a right click takes instead: to the nearest tile beside it.
 		PathfindingResult pathfindingResult = this.PathfindingService.FindPath(this.Army, this.Army.WorldPosition, e.WorldPosition);
-		if (pathfindingResult != null && this.PathRendererService != null)
+		if (pathfindingResult == null && this.WorldPositionningService.GetDistance(this.Army.WorldPosition, e.WorldPosition) > 1)
+		{
+			WorldPosition besidePosition;
+			pathfindingResult = this.FindPathBeside(e.WorldPosition, out besidePosition);
+		}
+
+		if (pathfindingResult != null)
 		{
 			this.TemporaryWorldPath.Build(this.Army, pathfindingResult, pathfindingResult.CompletPathLength + 1);
 			this.PathRendererService.RenderPath(this.TemporaryWorldPath, this.Army.WorldPosition);
